Clients that subscribe to property change events can only say which ones they want by spelling out every property name. Somebody who wants everything except one or two busy properties, or a whole family of related ones, has to keep a full list that silently goes stale when a property is introduced. Let the criteria accept a name ending in an asterisk as "everything starting with this", and let clients rule properties out, at construction or later, with exclusions winning. Adding an excluded entry again should bring it back, and exclusions should be readable. Criteria made of plain names must behave as they do today.

The criteria object answers one question, IsPropInList, and today it answers with m_listProperties.Contains(strProp). That is an exact, case-sensitive comparison against names somebody has typed in. It works well for a client interested in two or three properties. It works badly for a client interested in nearly all of them, because the only way to say "nearly all" is to write every name out.

The long list is tedious, but staleness is the worse part. If an instrument gains a property, a client that meant "everything but the noisy one" does not hear about it, and nothing fails to tell it so. The criteria simply returns false for a name it has never been given. The intent was negative, yet the class can only record positives.

Two small ideas cover this together. The first is an entry that stands for a prefix, written with a trailing asterisk, so "Gain*" covers a family and "*" alone covers everything. The second is a set of exclusions that are consulted before the added entries. Neither is sufficient alone: a prefix without exclusions cannot say "all but one", and exclusions without a catch-all still need the full list beside them.

I put the decision inside IsPropInList because that is where the question is already asked. The pulser/receiver implementation takes its result straight from StatusChangePropertyCriteria.IsPropInList(strProp), so a richer answer there reaches event delivery with no change to that call. The method keeps its name, signature and boolean result.

An alternative is to accept regular expressions or a caller-supplied predicate. I decide against both. PropertyNameList hands the criteria back as strings, and a predicate has no string to show there. Regular expressions would give a meaning to characters such as a dot that may occur in ordinary names. A single marker, honoured only as the last character, keeps the departure from literal matching as narrow as I can make it.

Take criteria built from "Gain*" and ask about "GainStep". Under the present lines Contains compares the two strings, finds them different and returns false, so the client hears nothing. Under the new lines the exclusion list is empty, the entry ends in the marker, its prefix is "Gain", and "GainStep" starts with that, so the answer is true. "Gain" itself also matches, since nothing need follow the prefix, while "gain" still does not.

Now take "*" added and "Gain" excluded. Asking about "Gain" finds the exclusion first and returns false. Asking about "GainStep" passes the exclusion, because "Gain" without an asterisk is a full name, and then matches "*", giving true. Today the nearest equivalent, adding "*" as a name, would match only a property literally called "*".

That last point is the one compatibility cost. An entry ending in an asterisk used to be literal and now is a prefix. Property names are probably identifiers, so I do not expect a real one to end that way, and even then the literal name would still match its own entry through the equality test. Entries with an asterisk anywhere else remain literal.

Precedence needs a firm rule. Making the result depend on the order of every call would force the class to keep a history and would be hard to explain. I prefer "an exclusion wins over any added entry", with one exception: calling AddProperty with exactly the text that was excluded withdraws that exclusion. Without it, a client that excludes "Gain" and later adds "Gain" would be ignored. The withdrawal compares text only, so adding "Gain" does not pierce an exclusion of "Gain*", and the comments say so.

That exception is why ExcludeProperty refuses duplicates while AddProperty still accepts them. List.Remove takes out just the first occurrence, so a name excluded twice would survive one AddProperty call. AddProperty itself continues to append whatever it is given, which means PropertyNameList grows on a repeated name exactly as now. With no exclusions recorded, the extra Remove call finds nothing.

Null deserves care because the present code tolerates it. The array constructor's comment says null names are kept, and Contains(null) is true when the list holds a null. The new matching starts with an equality test, which preserves that, and only afterwards rejects a null on either side before looking at the prefix. So "*" does not match a null name, and no null reaches EndsWith or StartsWith.

For the comparison I pass StringComparison.Ordinal explicitly. The one-argument StartsWith on strings uses the current culture, which could make a prefix match differently between machines, whereas Contains compares ordinally. I walk the lists with List.Exists and not a foreach, because a foreach throws if the list is modified during the walk. Contains makes no such complaint, and a client may plausibly adjust its criteria while events are being raised. This is not a claim of thread safety, only a wish not to introduce a new exception.

The supporting surface follows from that. Both existing constructors need to create the exclusion list, since IsPropInList now reads it every time. A second array at construction lets the whole criteria be written in one expression, and it goes through ExcludeProperty after the names are in, so a name present in both arrays ends up excluded. ExcludedNameList returns a fresh array, in the same spirit as PropertyNameList, whose description must now admit that it returns entries and does not subtract exclusions.

Tests should pin plain names first: exact match, case mismatch, empty criteria returning false, and duplicates still appearing in PropertyNameList. Then "Gain*" against "Gain", "GainStep" and "Gai", where the last must be false, and "*" against any name. For exclusions I want "*" with "Gain" excluded, the same with "Gain*" excluded, exclude-then-add of identical text, and a double exclusion withdrawn by one add. A null lookup, with and without a null entry, closes the set.

@@ -203,18 +203,28 @@
     /// <summary>
     /// Criteria which clients can use to specify a subset of property
     /// change events to receive.
+    /// <para>An entry is a full property name or, when its last character is '*', a prefix that
+    /// stands for every property whose name starts with the text before the '*'.</para>
+    /// <para>A property is of interest when an added entry matches it and no excluded entry
+    /// does; an exclusion wins over any added entry.</para>
     /// </summary>
     public class PropertyChangeEventCriteria
     {
+        // Only has a special meaning as the last character of an entry.
+        private const string WILDCARD = "*";
+
         private System.Collections.Generic.List<String> m_listProperties;
+        private System.Collections.Generic.List<String> m_listExcluded;
 
         /// <summary>
         /// Default constructor.  For creating a 
         /// PropertyChangeEventCriteria object, clients use AddProperty() to add
-        /// each property name of interest to the object.
+        /// each property name of interest to the object, and ExcludeProperty()
+        /// to rule out properties that an added entry would otherwise match.
         /// </summary>
         public PropertyChangeEventCriteria()
         {
+            m_listExcluded = new System.Collections.Generic.List<String>();
             m_listProperties = new System.Collections.Generic.List<String>(); 
         }
 
@@ -225,6 +235,7 @@
         public PropertyChangeEventCriteria(string[] properties)
         {
             m_listProperties = new System.Collections.Generic.List<string>();
+            m_listExcluded = new System.Collections.Generic.List<string>();
 
             for (int i = 0; i < properties.Length; i++)
             {
@@ -236,18 +247,52 @@
         }
 
         /// <summary>
+        /// Builds criteria from the entries of interest and the entries to rule out. An entry
+        /// given in both arrays is excluded.
+        /// </summary>
+        /// <param name="properties">The property names or prefixes of interest.</param>
+        /// <param name="excluded">The property names or prefixes to rule out.</param>
+        public PropertyChangeEventCriteria(string[] properties, string[] excluded)
+            : this(properties)
+        {
+            for (int i = 0; i < excluded.Length; i++)
+            {
+                ExcludeProperty(excluded[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds to the current list any property that can be generated in property change events.
-        /// </summary>
-        /// <param name="strProp">The property name to add.</param>
+        /// Withdraws an earlier exclusion of exactly the same text.
+        /// </summary>
+        /// <param name="strProp">The property name, or prefix ending in '*', to add.</param>
         public void AddProperty(string strProp)
         {
+            // Only the identical entry is withdrawn: adding "Gain" does not override an
+            // exclusion of "Gain*".
+            m_listExcluded.Remove(strProp);
+
             // No check for duplicates or null; adding a name twice only lengthens
             // PropertyNameList.
             m_listProperties.Add(strProp);
         }
+
+        /// <summary>
+        /// Rules out a property, even if an added entry matches it.
+        /// </summary>
+        /// <param name="strProp">The property name, or prefix ending in '*', to exclude.</param>
+        public void ExcludeProperty(string strProp)
+        {
+            // Kept free of duplicates so that a single AddProperty() call can withdraw it.
+            if (!m_listExcluded.Contains(strProp))
+            {
+                m_listExcluded.Add(strProp);
+            }
+        }
         
         /// <summary>
-        /// Get all of the individual properties that can generate change events.
+        /// Get all of the entries added to the criteria, as they were given. Prefixes are not
+        /// expanded and exclusions are not subtracted; see ExcludedNameList for those.
         /// <para>NOTE: This accessor actually returns a new string[] for each invocation (as opposed to just a new enumerator object).</para>
         /// </summary>
         public String[] PropertyNameList
@@ -270,13 +315,46 @@
             }
         }
         /// <summary>
-        /// Checks to see if the given property is in the list of properties of interest.
+        /// Get all of the excluded entries, as they were given, in a new string[].
+        /// </summary>
+        public String[] ExcludedNameList
+        {
+            get { return m_listExcluded.ToArray(); }
+        }
+        /// <summary>
+        /// Checks to see if the given property is of interest: matched by an added entry and
+        /// not by an excluded one.
         /// </summary>
         public bool IsPropInList(string strProp)
         {
-            // Uses List.Contains, so the match is exact and case-sensitive ("Gain" does not match
-            // "gain"), and the lookup cost grows with the list length.
-            return (m_listProperties.Contains(strProp));
+            // The match is case-sensitive ("Gain" does not match "gain"), and the lookup cost
+            // grows with the length of both lists.
+            if (MatchesAny(m_listExcluded, strProp))
+            {
+                return false;
+            }
+            return MatchesAny(m_listProperties, strProp);
+        }
+
+        private static bool MatchesAny(System.Collections.Generic.List<String> entries, string strProp)
+        {
+            return entries.Exists(delegate(String entry) { return EntryMatches(entry, strProp); });
+        }
+
+        private static bool EntryMatches(string entry, string strProp)
+        {
+            // Also covers a null name, which matches only a null entry.
+            if (entry == strProp)
+            {
+                return true;
+            }
+            if (entry == null || strProp == null || !entry.EndsWith(WILDCARD, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = entry.Substring(0, entry.Length - WILDCARD.Length);
+            return strProp.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 }
